When new content cannot be put into the message input, the editor handles it badly. If loading HTML fails, whatever the user had already written is gone. An item that is not a visual element is dropped without a word, and one that is still in use elsewhere fails only midway through insertion. A failed write should leave the existing text alone and tell the caller what was wrong.

The `HtmlText` setter calls `Clear()` first and only then hands the value to `AppendHTML`. The order is fine as long as the HTML loads, but if `AppendHTML` throws, the old content is already gone and the editor holds nothing, or a fragment of the new text. I don't know which inputs make `AppendHTML` throw, so I treat any exception from it the same way. `InsertElement` has the opposite habit: it casts with `as` and does nothing when the cast fails, so a caller that passes the wrong thing never learns of it.

For the setter I take a copy of the document's blocks before clearing, and on an exception I clear again and put those blocks back, then rethrow. Say the editor holds a paragraph "Hello" and the assigned HTML makes `AppendHTML` throw: today the exception reaches the caller and "Hello" is lost, while afterwards the same exception reaches the caller and "Hello" is still there. Going through `GenerateHTML` for the backup would be shorter, but it would send the restore through `AppendHTML`, the very call that has just failed. Keeping the block objects avoids that, and should also keep embedded elements. Swallowing the exception, or showing the raw markup as text, would hide the failure from callers, so the bare `throw` stays.

In `InsertElement`, a null item keeps doing nothing, since that is a harmless outcome for a dialog that probably produced no item. A non-null item that is not a `UIElement` now raises an `ArgumentException`. Passing the string "smile" is silently ignored today; afterwards the message names `System.String` and says that only a `UIElement` can be placed. This is a visible difference for any caller that relied on the silence, so the insertion dialogs are worth checking for that.

The second case is an element that already has a logical parent, for example a `Button` still sitting in a `StackPanel`. WPF refuses to give it a second parent, but as far as I know the `InlineUIContainer` constructor places itself in the text before attaching the child, so an empty container probably stays behind in the message. I ask `LogicalTreeHelper.GetParent` beforehand and throw an `InvalidOperationException`, the type WPF uses for this itself, naming both the element and its parent. Detaching the element automatically would be wrong, because it would vanish from wherever it is still displayed.

A valid, unattached element still goes to the same insertion position at the caret, and a successful assignment to `HtmlText` still clears and appends with the same arguments. The caret position is not restored after a failed assignment; keeping the text is what matters. Tests should pin down that the earlier blocks survive a throwing load, that null inserts nothing, and that both rejected kinds of item throw with the document unchanged.

@@ -37,8 +37,21 @@
 
             set
             {
+                // Keep what is there, so that HTML that fails to load does not cost the user their text.
+                System.Windows.Documents.Block[] previous = new System.Windows.Documents.Block[UserInput.Document.Blocks.Count];
+                UserInput.Document.Blocks.CopyTo(previous, 0);
+
                 Clear();
-                UserInput.AppendHTML(value ?? "", "");
+                try
+                {
+                    UserInput.AppendHTML(value ?? "", "");
+                }
+                catch
+                {
+                    Clear();
+                    UserInput.Document.Blocks.AddRange(previous);
+                    throw;
+                }
             }
         }
 
@@ -61,14 +74,28 @@
 
         /// <summary>
         /// Puts an element (what an HTML insertion dialog renders an item to) at the caret.
+        /// Null is ignored; an item that cannot be placed is refused before the text is touched.
         /// </summary>
         public void InsertElement(object item)
         {
+            if (item == null)
+            {
+                return;
+            }
+
             System.Windows.UIElement element = item as System.Windows.UIElement;
-            if (element != null)
+            if (element == null)
             {
-                new InlineUIContainer(element, UserInput.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
+                throw new System.ArgumentException("Cannot insert an item of type " + item.GetType().FullName + ": only a UIElement can be placed in the input.", "item");
             }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                throw new System.InvalidOperationException("Cannot insert the " + element.GetType().FullName + ": it still belongs to a " + parent.GetType().FullName + ".");
+            }
+
+            new InlineUIContainer(element, UserInput.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
         }
 
         private void UserInput_PreviewKeyDown(object sender, KeyEventArgs e)
